The toolbar host does not give a trustworthy verdict. The usage lists save, send, attach and none, but any other word, such as a typo like "sned", is quietly run as attach and the host exits with 0. Running it without an argument crashes with an unhandled exception. If the add-in has not created the expected toolbar or button, the click fails with an exception before the add-in is shut down, so the disconnection path never runs. The host should reject bad modes with a usage message, report a missing button by name and still shut the add-in down cleanly. Its exit code should say which of these happened.

The host plays Outlook for the add-in. It builds an Inbox with one received mail and loads `TorleVia.Connect` through `OnConnection` and `OnStartupComplete`. It then branches on `args[0]`: "save" and "none" click "Save with JOIN Now" on the explorer's "Dorneno" toolbar, and everything else goes to the inspector branch. That branch picks "Send & Save" when the mode is "send" and "Attach" otherwise. At the end it calls `OnBeginShutdown` and `OnDisconnection`, prints the remaining explorer toolbars and returns 0.

The first fault is in how the mode is read. Nothing checks `args` before `args[0]` is first used in `if (args[0] != "none")`. With no argument at all, that line throws `IndexOutOfRangeException` after Outlook and the received mail are already set up. With an unknown word, the two conditions only test for "save"/"none" and "send", so "sned" or "Save" falls through both and runs the attach scenario. The output then looks like a normal attach run and the exit code is 0. Someone scripting the host cannot tell that the wrong scenario was exercised.

The second fault is in `Click`. It indexes `oBar.Controls[sCaption]` and casts the result to `CommandBarButton`. The callers also index `oExplorer.CommandBars["Dorneno"]` and `oInspector.CommandBars["Standard"]`. If the add-in failed to create its toolbar or its button, or gave it a different caption, the indexer probably throws. If the control exists but is not a button, the cast throws. In every one of those cases the exception escapes `Main` before `OnBeginShutdown` and `OnDisconnection` run. The very scenario where the add-in misbehaves is then the one where its cleanup is never exercised, and the final "explorer after disconnection" line never appears.

I want the host to validate its mode up front. If there is not exactly one argument, or the argument is not one of the four documented modes, it writes the usage line to standard error and returns 2 before creating the Outlook application. That way a bad invocation touches nothing. I keep the valid modes in one static array, which the check reads. `asModes.Contains` works through System.Linq, which the file already imports.

For the click, I move the lookups into `Click` itself. It now takes the `CommandBars` collection, the toolbar name and the caption, and it searches the way `Print` already walks them: it enumerates the bars and compares `Name`, then enumerates the controls and compares `Caption`. If the toolbar is missing, or no control carries the caption, or the control is not a `CommandBarButton`, it prints one line saying what it could not find and returns false. Otherwise it executes the button and returns true. I could have wrapped the old indexer calls in a try/catch instead. That would swallow whatever COM error comes back and fold "no toolbar", "no button" and "not a button" into one vague failure. The explicit search names the missing piece and matches the captions exactly as `Print` shows them.

`Main` keeps a result code that starts at 0 and becomes 1 when either click reports failure. It carries on afterwards, so the mail summary, the Inbox count, the shutdown calls and the post-disconnection toolbar list are still printed. The final `return 0` becomes `return iResult`. In the send and attach modes a failed click still prints "mail sent: False" and lists any attachments. That is useful evidence, since it shows that nothing happened to the new mail. The doc comment gains a sentence on the three exit codes, because the comment describes the host's contract.

Some edge cases need care. The "click" line is still printed before the lookup, so the transcript reads the same as today up to the point of failure. Captions such as "Send & Save" are compared literally against `Caption`, which is what `Print` prints, so a caption shown in the listing is one that `Click` can find. Mode matching stays case-sensitive, as the existing comparisons are. "Save" is now rejected instead of being run as attach. An argument list with extra words is rejected too, although today the extras are silently ignored. That is deliberate, because the usage takes exactly one mode.

Two examples show the difference. Running with "sned" currently creates the mail, opens the new mail's inspector, clicks "Attach", lists any attachments and exits 0. With the change it prints "usage: OUTLOOK.exe save|send|attach|none" to standard error and exits 2 without starting Outlook. Running with "save" against an add-in that never created "Dorneno" currently ends in an exception from the `CommandBars` indexer, with no disconnection. With the change it prints `click "Save with JOIN Now"`, then "no toolbar Dorneno", then the Inbox count. It then shuts the add-in down, prints the remaining toolbars and exits 1.

A test should pin down these cases. Each of the four valid modes with a working add-in exits 0 and produces the same transcript as before. No argument, two arguments and an unknown word each exit 2 with the usage line. A missing toolbar and a missing button each exit 1, name what is missing, and still reach the "explorer after disconnection" line.

@@ -13,12 +13,21 @@
 ///   send   opens a new mail to a recipient and clicks "Send &amp; Save"
 ///   attach opens a new mail and clicks "Attach"
 ///   none   clears the selection and clicks "Save with JOIN Now"
+/// Exits with 0 when the requested button was found and clicked, 1 when the add-in did not
+/// provide it, and 2 when the mode is missing or unknown.
 /// </summary>
 static class OutlookToolbarHost
 {
+    static readonly string[] asModes = { "save", "send", "attach", "none" };
+
     [STAThread]
     static int Main(string[] args)
     {
+        if (args.Length != 1 || !asModes.Contains(args[0]))
+        {
+            Console.Error.WriteLine("usage: OUTLOOK.exe save|send|attach|none");
+            return 2;
+        }
         Outlook.Application oOutlook = new Outlook.Application();
         Outlook.Explorer oExplorer = oOutlook.ActiveExplorer();
         Outlook.MailItem oReceived = (Outlook.MailItem)oOutlook.CreateItem(Outlook.OlItemType.olMailItem);
@@ -39,9 +48,11 @@
         oAddIn.OnStartupComplete(ref aCustom);
         Print("explorer", oExplorer.CommandBars);
 
+        int iResult = 0;
         if (args[0] == "save" || args[0] == "none")
         {
-            Click(oExplorer.CommandBars["Dorneno"], "Save with JOIN Now");
+            if (!Click(oExplorer.CommandBars, "Dorneno", "Save with JOIN Now"))
+                iResult = 1;
         }
         else
         {
@@ -52,7 +63,8 @@
             oNew.Display();
             Outlook.Inspector oInspector = oOutlook.ActiveInspector();
             Print("inspector \"" + oInspector.Caption + "\"", oInspector.CommandBars);
-            Click(oInspector.CommandBars["Standard"], args[0] == "send" ? "Send & Save" : "Attach");
+            if (!Click(oInspector.CommandBars, "Standard", args[0] == "send" ? "Send & Save" : "Attach"))
+                iResult = 1;
             Console.WriteLine("mail sent: " + oNew.Sent + "; Sent Items holds " + oOutlook.Session.GetDefaultFolder(Outlook.OlDefaultFolders.olFolderSentMail).Items.Count);
             for (int i = 1; i <= oNew.Attachments.Count; i++)
                 Console.WriteLine("attachment " + i + ": " + oNew.Attachments[i].DisplayName + " (" + oNew.Attachments[i].Size + " bytes)");
@@ -62,7 +74,7 @@
         oAddIn.OnBeginShutdown(ref aCustom);
         oAddIn.OnDisconnection(Extensibility.ext_DisconnectMode.ext_dm_HostShutdown, ref aCustom);
         Console.WriteLine("explorer after disconnection: toolbars " + string.Join(", ", oExplorer.CommandBars.Cast<CommandBar>().Select(b => b.Name)));
-        return 0;
+        return iResult;
     }
 
     static void Print(string sWindow, CommandBars oBars)
@@ -72,9 +84,22 @@
                 Console.WriteLine(sWindow + ": toolbar " + oBar.Name + " has button \"" + oControl.Caption + "\"");
     }
 
-    static void Click(CommandBar oBar, string sCaption)
+    static bool Click(CommandBars oBars, string sBar, string sCaption)
     {
         Console.WriteLine("click \"" + sCaption + "\"");
-        ((CommandBarButton)oBar.Controls[sCaption]).Execute();
+        CommandBar oBar = oBars.Cast<CommandBar>().FirstOrDefault(b => b.Name == sBar);
+        if (oBar == null)
+        {
+            Console.WriteLine("no toolbar " + sBar);
+            return false;
+        }
+        CommandBarButton oButton = oBar.Controls.Cast<CommandBarControl>().FirstOrDefault(c => c.Caption == sCaption) as CommandBarButton;
+        if (oButton == null)
+        {
+            Console.WriteLine("toolbar " + sBar + " has no button \"" + sCaption + "\"");
+            return false;
+        }
+        oButton.Execute();
+        return true;
     }
 }
